The example always waits exactly one and a half seconds after the house is built, so it can only show the popup after the entries' delay has run out. It should be possible to give the wait in seconds as an optional command-line argument, to show what happens before and after the 1-second delay. The default run must print exactly what it prints today. A shorter wait must end the example cleanly instead of clicking tabs that do not exist.

Today the script fires the campfire trigger, builds the house blueprint and then calls game.Advance(1.5f). The comment notes that 1.5 seconds is 15 frames of 0.1 s, more than the entries' default delay of 1 second. The opening line of that step hard-codes the phrase "a second and a half passes". The only thing the example ever shows is the popup after the delay. The delay itself is never seen at work: that the popup stays closed until the second has passed.

Top-level statements already receive args, so an optional first argument is the natural way to choose the wait. With no argument, waitSeconds stays 1.5f and the step text stays "a second and a half passes", so the default output does not change by a character. With an argument, the text becomes the parsed value followed by " s pass". I considered a constant edited by hand, but that means recompiling for every experiment and shows nothing more than the current code does.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Then "0.5" means half a second whatever the machine's locale is, and that needs a new using System.Globalization. A value that does not parse is rejected, and so is NaN, infinity or a negative number. TryParse accepts "NaN" and "Infinity", and neither makes sense as a span of time. An infinite wait would probably never return from Advance. A rejected value prints one explanatory line and returns before any content is built. A return among top-level statements is fine, and the local PrintPopup function declared below it stays valid.

The real consequence of a short wait lies after the first PrintPopup. The next step reaches into PanelElements[7].RuntimeElements[1] to click the second tab. While the popup is closed, the Tabs element probably has no runtime objects, so that lookup would throw. After printing the state, I therefore check game.Popup.IsActive. If it is false, the script prints a line saying the entries are still waiting for their delay and returns, which also skips the Escape step. The comment above Advance is reworded to describe the default and to say that a shorter wait leaves the popup closed, so it no longer reads as if 1.5 were fixed.

Example: with no arguments, the run prints "> The player walks into Campfire_Area and builds a house; a second and a half passes." and then the same popup, tab click and Escape output as now. With the argument 0.5, the first line ends "0.5 s pass." and Advance(0.5f) probably runs five frames, which is short of the 1-second delay. PrintPopup then shows "Popup open: False; ..." followed by the waiting message, and the run ends. With "-1" or "abc", only the line "Expected a number of seconds of zero or more, got "-1"." (or got "abc".) is printed.

A check of this should pin down that the default output is unchanged and that 0.5 ends with the popup closed without an exception. It should also confirm that 2 behaves like the default apart from the wording of the first line. How Advance treats a wait that is not a multiple of 0.1 s still has to be checked. The example should stay correct either way, because it decides only by IsActive.

@@ -1,5 +1,6 @@
 // Builds a little content, fires two tutorial entries by their triggers and prints what the popup shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using ElleLia.Core.UI.Data;
 using ElleLia.VF.Construction.Data;
@@ -7,6 +8,21 @@
 using ElleLia.VF.Tutorial.Example;
 using ElleLia.VF.Tutorial.Presentation;
 using UnityEngine;
+
+// The optional first argument sets how many seconds pass after the house is built. Without it
+// 1.5 seconds pass, enough for the entries' default delay of 1 second to run out.
+float waitSeconds = 1.5f;
+string waitText = "a second and a half passes";
+if (args.Length > 0)
+{
+    if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out waitSeconds) || float.IsNaN(waitSeconds) || float.IsInfinity(waitSeconds) || waitSeconds < 0f)
+    {
+        Console.WriteLine($"Expected a number of seconds of zero or more, got \"{args[0]}\".");
+        return;
+    }
+
+    waitText = waitSeconds.ToString(CultureInfo.InvariantCulture) + " s pass";
+}
 
 // Ids 1 and 2 give each entry its own localization keys and asset names.
 CompendiumEntrySO campfire = Assets.CompendiumEntry(1, "The campfire", "Settlers gather by the fire when the night falls.");
@@ -21,12 +37,18 @@
 Game game = new Game(Assets.SceneData(), new[] { campfireEntry, housesEntry }, new[] { campfire, houses });
 game.Tutorial.SetCompendiumToggling(true);
 
-Console.WriteLine("> The player walks into Campfire_Area and builds a house; a second and a half passes.");
+Console.WriteLine($"> The player walks into Campfire_Area and builds a house; {waitText}.");
 game.EnterTrigger("Campfire_Area");
 game.Construction.Build(houseBlueprint);
-// 1.5 s runs 15 frames of 0.1 s, more than the entries' default delay of 1 second.
-game.Advance(1.5f);
+// The default 1.5 s runs 15 frames of 0.1 s, more than the entries' default delay of 1 second;
+// a shorter wait leaves the popup closed.
+game.Advance(waitSeconds);
 PrintPopup();
+if (!game.Popup.IsActive)
+{
+    Console.WriteLine("> The entries are still waiting for their delay, so there are no tabs to click.");
+    return;
+}
 
 Console.WriteLine("> The player clicks the second tab.");
 // Element 7 of the popup is Tabs, and RuntimeElements[1] is the second of its runtime objects.
